Going to a marked frame mixes asking the player for the frame with the details of waiting for it, and it looks the mark up again on every pass. Make that step easier to read, so the wait can be reviewed separately, with printing behaviour unchanged.

GoToMark currently does two jobs in one block. It makes sure the player is paused and asks for the marked frame, then polls: a Stopwatch, a three-part condition, a 10 ms sleep and a background Dispatcher.Invoke. The expression frameMarks[markIndex] is written in both the request and the loop condition, so the reader has to check that the frame awaited is the frame requested, and the list is indexed again on each pass that reaches that comparison.

I want to read the mark once into a local, request it, and hand the polling to a small private static helper that takes the player and the frame number. GoToMark then reads as pause, go, wait. The helper has to be static because GoToMark is static. I could introduce only the local, but the loop mechanics would still sit in the middle of the navigation code. Folding GoToFrame into the helper is also possible, but I prefer to leave the request visible where the mark is chosen and give the helper only the waiting.

Take marks 120 and 450 with index 1. Today the player is asked for 450, and the loop runs until NumFrame is 450, IsVideoCharged turns false or 30 seconds have elapsed. With the change, the local holds 450, the same value goes to GoToFrame and to the helper, and the same three conditions end the wait in the same order. If NumFrame already equals 450 when the condition is first tested, neither version sleeps or invokes the dispatcher.

The one theoretical difference is a list that changes while dispatched work runs: the present loop would start comparing against another value, whereas the new one keeps waiting for the frame it requested. I expect the list is not altered during that time, and the fixed value is the sensible one anyway. The public constructor taking numFileSide, which the menu code calls, needs no change. A test should pin down the three exits: frame reached, video no longer charged, and the 30-second limit.

@@ -44,13 +44,9 @@
                 {
                     player.Button_Click(null, null);
                 }
-                player.GoToFrame(frameMarks[markIndex]);
-                Stopwatch waited = Stopwatch.StartNew();
-                while (waited.Elapsed < TimeSpan.FromSeconds(30) && player.IsVideoCharged && player.NumFrame != frameMarks[markIndex])
-                {
-                    Thread.Sleep(10);
-                    player.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => { }));
-                }
+                long frameMark = frameMarks[markIndex];
+                player.GoToFrame(frameMark);
+                WaitForFrame(player, frameMark);
             }
             return numFileSide;
         }
@@ -58,6 +54,17 @@
         private static WorkSapace_PlayerControl GetPlayer(byte numFileSide)
         {
             return numFileSide == 1 ? WorkSpace.workSpace_playerControl1 : WorkSpace.workSpace_playerControl2;
+        }
+
+        // Runs the UI thread's pending work while waiting; returns without the frame after 30 s.
+        private static void WaitForFrame(WorkSapace_PlayerControl player, long numFrame)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.Elapsed < TimeSpan.FromSeconds(30) && player.IsVideoCharged && player.NumFrame != numFrame)
+            {
+                Thread.Sleep(10);
+                player.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => { }));
+            }
         }
 
         private static List<long> GetFrameMarks(byte numFileSide)
